The last test of the island quest suite packs five unrelated behaviours into one fact: the old map's quest, the placing quest, the kill quest, the workbench tech zone and the raft at sea. If any early check fails, the later ones never run, and each part inherits the quest state left by the others. Each behaviour should be its own test on a fresh island. Two gaps should be closed while at it: a done kill quest must not be taken again, and the tech level must come back when the player returns to the workbench. The dialogue-clicking helper should also be shared by the tests.

The fact named QuestsCountAndAreNotTakenTwiceTechZoneAndTheRaftAtSea starts one island and then runs through five scenarios in a row. It picks up the old map and checks quest 2. It drives quest 3 with InformItemPlaced, drives quest 4 with InformKill, stands the player at two spots for the tech level, and finally rides the raft out to the origin and tries to leave it. The name alone lists four subjects. xunit stops a fact at its first failing assertion, so a slip in the placing quest hides whatever the kill quest, the tech zone or the raft would have said. A failure report then names only the first broken behaviour.

There is also state coupling. When quest 3 is checked, quest 2 is still active from the map pickup. When quest 4 is checked, quest 3 sits among the done quests. When the tech level is read, the test has called the quest base nine times. None of these scenarios needs the others. Running them together means a bug in how one quest is stored could show up as a failure of another. Splitting them, each on its own NewIsland, removes that doubt.

I want each part to start from a fresh island because that is what the other two facts in the class already do. Putting the quest bookkeeping into a constructor or a shared fixture would suggest state is meant to be shared, which is exactly what I am removing. The cost is a few more island starts. The first two tests already pay that price, so it matches the suite.

The map part keeps the original name's first idea and becomes OldMapAddsItsQuestOnlyOnce. It still stands at 4, 6, taps OldMap, checks quest 2 is active, calls AddQuest(2) a second time and asserts a single entry with id 2 in questsActive. Nothing in it changes apart from the method header. The old closing brace of the raft test also gets a blank line after it, like the other tests have.

The placing part only talks to the quest base. So it calls NewIsland(out _) and does not keep the host or the site. The original sequence stays. After AddQuest(3), placing item 50 and then 55 leaves the quest active, because 55 is not a workbench and only one workbench has been placed. The second 50 completes it, and a repeated AddQuest(3) does not reactivate it. I sharpen the done state in two ways. A third InformItemPlaced(50) after completion must leave IsQuestDone(3) true. Then, besides IsQuestActive(3) being false, questsActive must hold no entry with id 3 at all. That second assertion uses the same predicate style as the Assert.Single on quest 2, with Assert.DoesNotContain.

The kill part gets the same treatment. InformKill(101) leaves quest 4 active, and InformKill(1001) completes it. The comment in the file already says that "a done quest is not taken again", but only quest 3 was ever tested for it. A done kill quest re-added through AddQuest(4) is a real gap, because quest 4 is completed by a different path than quest 3. So I add AddQuest(4) after completion and assert that it is neither active nor present in questsActive.

The tech zone part needs the host and the site, because StandAt moves the player relative to site.position and runs two frames. Today it checks workbench at 14, 8 and none at 14, 2. That proves the level is set on approach and cleared on leaving. It does not prove that the level comes back, and a tech zone that clears for good on the first exit would pass. I add a third StandAt back at 14, 8 expecting EBIItemTechType.workbench again, and I mend the comment above it to say so.

The raft-at-sea part also keeps its body. It stands at 2, 10, taps the UseButton, moves the raft to Vector3.zero, waits two frames, clicks RaftLeave, and expects isOnRaft to stay true with the player at (0, 0.9, 0). That is the same 0.9 offset the ride test asserts. I add one assertion at the end: the RaftLeave button under CanvasPlayer/HUD is still there. In the ride test that button appears once the player is aboard. A refused leave should probably leave the HUD in its aboard state rather than half-dismantled, and if not, that is worth catching.

Separately, the first test defines a local function Answer that clicks a series of dialogue options under the Answers path and waits 60 frames after each. It is a useful tool for any dialogue on the island, but as a local function inside ScientistGivesTheQuestAndRewardsTheBandage nothing else can use it. I lift it to a static helper next to Tap, Text and Count, with the host passed in the way Tap and Text take it. The two calls become Answer(host, 4, 2, 1, 3, 2) and Answer(host, 1, 6, 1, 3, 2, 1). For the first call the clicks are still Option4, Option2, Option1, Option3 and Option2, each followed by 60 frames, exactly as before. So the story text "You have not brought it yet." and quest 5 being active are reached by the same steps.

A worked example shows the effect of splitting. Suppose InformItemPlaced(55) were wrongly counted as a workbench. The quest would then be done after 50 and 55, and Assert.True(quests.IsQuestActive(3)) would fail. Today that failure ends the whole fact, so quest 4, the tech zone and the raft at sea are left untested. After the split, only PlacingQuestCountsOnlyWorkbenchesAndIsNotTakenAgain fails. KillQuestIsDoneByTheLastWaveOnly, WorkbenchGivesItsTechLevelOnlyAround and RaftKeepsThePlayerAboardAtSea each report on their own.

A second example shows the new checks on sound code. In the kill fact the sequence is AddQuest(4), InformKill(101), InformKill(1001) and then AddQuest(4). Before, the last call simply did not happen. Now it must leave IsQuestActive(4) false and no id 4 in questsActive. In the tech fact, the walk 14, 8 then 14, 2 then 14, 8 must read workbench, none and workbench in turn.

One edge case is the order of checks in the raft fact. It previously ran after the tech zone walk had left the player at 14, 2. Now it starts from wherever NewIsland leaves the player after 60 frames. Since StandAt sets both the player and camera positions outright before the tap, this should make no difference. The ride test already does the same StandAt then Tap from a fresh island.

Nothing outside this class refers to the old test name, so renaming the fact and splitting it into four more is safe. Every original assertion survives in one of the new facts, and the dialogue test keeps all of its checks.

@@ -43,6 +43,16 @@
 
         static int Count(BITemContainer container, int id) => container.CountItems(new BIItem { id = id });
 
+        /// <summary>The answers of the dialogue clicked one after the other, each given its time.</summary>
+        static void Answer(GameHost host, params int[] options)
+        {
+            foreach (var option in options)
+            {
+                host.Click(Answers + "Option" + option);
+                host.Frames(60);
+            }
+        }
+
         [Fact]
         public void ScientistGivesTheQuestAndRewardsTheBandage()
         {
@@ -92,19 +102,11 @@
 
             // Then: the bunker's defence gives the fortification quest (3); the tree not yet brought leaves quest 5 on, the
             // old map shown does quest 2; once the Christmas tree is in the quest items, quest 5 is done.
-            void Answer(params int[] options)
-            {
-                foreach (var option in options)
-                {
-                    host.Click(Answers + "Option" + option);
-                    host.Frames(60);
-                }
-            }
-            Answer(4, 2, 1, 3, 2);
+            Answer(host, 4, 2, 1, 3, 2);
             Assert.Equal("You have not brought it yet.", Text(host, "CanvasPlayer/Dialogue/Story"));
             Assert.True(quests.IsQuestActive(5));
             CGameManager.manager.playerInventory.inventoryQuest.PutItem(new BIItem { id = 41, count = 1 });
-            Answer(1, 6, 1, 3, 2, 1);
+            Answer(host, 1, 6, 1, 3, 2, 1);
             Assert.True(quests.IsQuestActive(3));
             Assert.True(quests.IsQuestDone(5));
             Assert.True(quests.IsQuestDone(2));
@@ -167,8 +169,9 @@
             Assert.Same(fishing.itemContainer, CGameManager.manager.playerInventory.nearestContainer);
             Assert.True(Count(fishing.itemContainer, 15) > 0);
         }
-        [Fact]
-        public void QuestsCountAndAreNotTakenTwiceTechZoneAndTheRaftAtSea()
+
+        [Fact]
+        public void OldMapAddsItsQuestOnlyOnce()
         {
             var host = NewIsland(out var site);
             var quests = CGameManager.manager.questDataBase;
@@ -179,7 +182,13 @@
             Assert.True(quests.IsQuestActive(2));
             quests.AddQuest(2);
             Assert.Single(quests.questsActive, q => q.id == 2);
-
+        }
+
+        [Fact]
+        public void PlacingQuestCountsOnlyWorkbenchesAndIsNotTakenAgain()
+        {
+            NewIsland(out _);
+            var quests = CGameManager.manager.questDataBase;
             // Two workbenches placed do the placing quest, other buildings do not count; a done quest is not taken again.
             quests.AddQuest(3);
             quests.InformItemPlaced(50);
@@ -187,21 +196,48 @@
             Assert.True(quests.IsQuestActive(3));
             quests.InformItemPlaced(50);
             Assert.True(quests.IsQuestDone(3));
+            // More workbenches after it is done leave it done.
+            quests.InformItemPlaced(50);
+            Assert.True(quests.IsQuestDone(3));
             quests.AddQuest(3);
             Assert.False(quests.IsQuestActive(3));
+            Assert.DoesNotContain(quests.questsActive, q => q.id == 3);
+        }
+
+        [Fact]
+        public void KillQuestIsDoneByTheLastWaveOnly()
+        {
+            NewIsland(out _);
+            var quests = CGameManager.manager.questDataBase;
             // The last wave's end does the kill quest, an earlier wave's does not.
             quests.AddQuest(4);
             quests.InformKill(101);
             Assert.True(quests.IsQuestActive(4));
             quests.InformKill(1001);
             Assert.True(quests.IsQuestDone(4));
-
-            // At the workbench the player has its tech level, and none again away from it.
+            // Like the placing quest, once done it is not taken again.
+            quests.AddQuest(4);
+            Assert.False(quests.IsQuestActive(4));
+            Assert.DoesNotContain(quests.questsActive, q => q.id == 4);
+        }
+
+        [Fact]
+        public void WorkbenchGivesItsTechLevelOnlyAround()
+        {
+            var host = NewIsland(out var site);
+            // At the workbench the player has its tech level, none again away from it, and it once more on coming back.
             StandAt(host, site, 14, 8);
             Assert.Equal(EBIItemTechType.workbench, CGameManager.manager.playerInteraction.techLevelAround);
             StandAt(host, site, 14, 2);
             Assert.Equal(EBIItemTechType.none, CGameManager.manager.playerInteraction.techLevelAround);
-
+            StandAt(host, site, 14, 8);
+            Assert.Equal(EBIItemTechType.workbench, CGameManager.manager.playerInteraction.techLevelAround);
+        }
+
+        [Fact]
+        public void RaftKeepsThePlayerAboardAtSea()
+        {
+            var host = NewIsland(out var site);
             // Out at sea, with no land within 4 cells, the raft keeps the player aboard.
             StandAt(host, site, 2, 10);
             Tap(host, "/UseButton");
@@ -211,6 +247,8 @@
             host.Click("CanvasPlayer/HUD/RaftLeave");
             Assert.True(raft.isOnRaft);
             Assert.Equal(new Vector3(0, 0.9f, 0), CGameManager.manager.playerObject.transform.position);
+            // Still aboard, the button to leave stays on the HUD.
+            Assert.NotNull(GameHost.Find("CanvasPlayer/HUD/RaftLeave", false));
         }
     }
 }
